StartGoMilitary refuses a whole slot as soon as one of its soldiers is already posted elsewhere, so the player has to rebuild the formation to send those who are free. Callers should be able to ask, as an option, that posted soldiers stay behind and the rest go. The confirm box should then count only those who can go, and a slot with nobody free should still be refused with the same notice, also when that only turns out on confirming. A reduced group must not claim the slot's soldier combination. Without the option, everything behaves as today.

The refusal comes from IsCanAttackMilitary. Its loop passes over null entries and returns false on the first soldier whose GetSolPosType() is not 0. StartGoMilitary takes that answer as final: it shows notice "1037" and returns. A non-zero position type evidently means the soldier is already posted somewhere, so one such member keeps everyone else in the slot at home. For a manual send that is a reasonable default, but there is no way to ask for anything softer.

I want the choice to belong to the caller, because the strict rule is what callers rely on now. The program has a routine that loops over slots, compares GetTotalFightingPower and then calls StartGoMilitary with only the best slot. That call has to compile and act as before, so the new choice is an optional bool that defaults to false. One limit follows: a caller that turns the option on while ranking slots by total power is still comparing full slots, posted members probably included.

The test for a posted soldier is now needed in three places: the strict check, the count and the loop that fills the packet. I put it into a small private helper, IsBusySol, which holds the same comparison with 0 that IsCanAttackMilitary makes today. The strict check then reads differently but gives the same answer, and the three places cannot drift apart on what counts as posted.

I considered loosening IsCanAttackMilitary itself, but its name and result are public and it answers a yes or no question about the whole slot. What the option needs is a number: how many members can go. GetSlotSoldierInfoCount already produces one, ignoring null entries, soldier IDs of 0 or less, and entries that are not valid. Letting it also ignore posted soldiers on request gives both the go or no-go answer and the figure for the confirm box.

That means the count has to be known before the refusal is decided, so I take it right after the empty-slot check and drop the later declaration. With the option on, the slot may go when the count is above 0; with it off, IsCanAttackMilitary decides as before. Taking the count earlier costs one pass over a short cached list and changes nothing in the strict case.

Take a slot whose five soldiers have position types 0, 0, 1, 0, 1. Today IsCanAttackMilitary returns false at the third one, the player sees "1037" and no box opens. With the option on, the count is 3, so the slot passes. If the mode needs 5, the comparison 3 < 5 leads to the not-enough box with 3 and 5 in it. The player therefore learns that a smaller group is leaving before agreeing to it, and no new text is needed.

The choice also has to survive the confirm box, because the sending happens later, in the private overload that receives only a string. Keeping it in a field would be shorter, but a second call before the first box is answered could overwrite it. The string already carries the slot, mode, key and grade, so the flag belongs there as a fifth part. Slot 2 with key 900 and grade 3 gives "2_<mode byte>_900_3" today and "2_<mode byte>_900_3_0" afterwards, ending in 1 when the option is on.

The private overload accepts exactly four parts now, so its length check has to move to five together with the string. This string is only user data handed to a message box and back. It is neither the packet nor anything saved, so the format can change without touching the server. The packet keeps its fields, and posted soldiers simply take no entry in it.

In the sending loop the posted soldier must be passed over before IsNotExcludeSol is asked about him. That check treats every result but one as a problem, and a posted soldier probably gives one of the bad results, which would stop the whole send and defeat the option. Since iCheckSolIndex only advances for soldiers actually written, the entries stay contiguous. In the example the packet holds three soldiers, at indexes 0, 1 and 2.

There is a gap in time between the box and the yes button. The loop reads each soldier from slot storage again, so someone who was free when the box opened may be posted by then. He is left out like the others, which is right, but if that happens to all of them the packet would have no soldiers. In that case I show "1037" again and return before SendObject and the clean-up that follows it. I tie this to soldiers having been left out, so the strict path keeps its present behaviour.

The packet also carries nCombinationUnique, which is probably chosen for the full slot. Once a member is missing, that combination may no longer hold, so I set the field to 0 whenever someone was left out, and log this because the slot's own key was logged earlier. Dropping it for every reduced group is cautious: a combination whose members all remain is lost too, but working out membership here would need data I would rather not guess at. That the server reads 0 as no combination still has to be checked.

A test should pin down the strict default first: types 0, 0, 1 show the notice and open no box. With the option on, the same slot opens a box with a count of 2, and confirming sends two entries with nCombinationUnique at 0. A slot of only posted soldiers is refused in both cases. With the option on and nobody posted, the packet should match the default one, combination included. Last, posting every soldier between box and confirmation should send nothing.

@@ -109,7 +109,7 @@
             if (curInfo == null)
                 continue;
 
-            if (curInfo.GetSolPosType() != 0)
+            if (IsBusySol(curInfo))
             {
                 return false;
             }
@@ -119,9 +119,18 @@
     }
 
     /// <summary>
-    /// Counts only entries that are non-null, have a positive soldier ID and report IsValid.
-    /// </summary>
-    private int GetSlotSoldierInfoCount(int iSlotID)
+    /// A soldier whose position type is not 0 is already posted and cannot be sent.
+    /// </summary>
+    private bool IsBusySol(NkSoldierInfo SoldierInfo)
+    {
+        return SoldierInfo.GetSolPosType() != 0;
+    }
+
+    /// <summary>
+    /// Counts only entries that are non-null, have a positive soldier ID and report IsValid. With
+    /// bSkipBusySol set, soldiers who are already posted are not counted either.
+    /// </summary>
+    private int GetSlotSoldierInfoCount(int iSlotID, bool bSkipBusySol)
     {
         int iResultCount = 0;
         List<NkSoldierInfo> InfoList = GetSoldierInfoListBySlot(iSlotID);
@@ -136,6 +145,8 @@
             if (curInfo.GetSolID() <= 0)
                 continue;
             if (curInfo.IsValid() == false)
+                continue;
+            if (bSkipBusySol && IsBusySol(curInfo))
                 continue;
 
             ++iResultCount;
@@ -326,10 +337,12 @@
 
     /// <summary>
     /// The checks run in order: an empty slot only logs an error, and a slot that cannot attack
-    /// shows a notice. IsCanAttackMilitary reads the cache without reloading, so the cache must
-    /// already be loaded for the current mode.
-    /// </summary>
-    public void StartGoMilitary(int iSlotID)
+    /// shows a notice. Both the soldier count and IsCanAttackMilitary read the cache without
+    /// reloading, so the cache must already be loaded for the current mode.
+    /// By default one posted soldier is enough to refuse the slot. With bSkipBusySol set, posted
+    /// soldiers stay behind and the others go; the slot is refused only if nobody is free.
+    /// </summary>
+    public void StartGoMilitary(int iSlotID, bool bSkipBusySol = false)
     {
         if (IsSlotEmpty(SoldierBatch.SOLDIER_BATCH_MODE, iSlotID) == true)
         {
@@ -337,7 +350,11 @@
             return;
         }
 
-        if (IsCanAttackMilitary(iSlotID) == false)
+        // With bSkipBusySol this is the number of soldiers who can really go.
+        int iSlotSolCount = GetSlotSoldierInfoCount(iSlotID, bSkipBusySol);
+        bool bCanGo = bSkipBusySol ? (iSlotSolCount > 0) : IsCanAttackMilitary(iSlotID);
+
+        if (bCanGo == false)
         {
             Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1037"), SYSTEM_MESSAGE_TYPE.CENTER_MSG);
             return;
@@ -348,7 +365,6 @@
             new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 
         {
-            int iSlotSolCount = GetSlotSoldierInfoCount(iSlotID);
             int iNeedSolCount = 0;
             long lKeyID = 0;
             byte bKeyGrade = 0;
@@ -378,13 +394,15 @@
                     break;
             }
 
-            // For example, slot 2 with key 900 and grade 3 becomes "2_<mode byte>_900_3". The
-            // callback splits this on '_' and needs exactly four parts.
-            string strMessageBoxUserData = string.Format("{0}_{1}_{2}_{3}"
+            // For example, slot 2 with key 900 and grade 3 becomes "2_<mode byte>_900_3_0"; the
+            // last part is 1 when posted soldiers are to be left out. The callback splits this on
+            // '_' and needs exactly five parts.
+            string strMessageBoxUserData = string.Format("{0}_{1}_{2}_{3}_{4}"
                 , iSlotID
                 , (byte)eCombinationModeType
                 , lKeyID
                 , bKeyGrade
+                , bSkipBusySol ? 1 : 0
                 );
 
             // The count comes from the cache. With 3 counted soldiers and 5 needed, the not-enough
@@ -403,11 +421,14 @@
 
     private void StartGoMilitary(System.Object obj)
     {
-        // A string that does not split into four parts returns without sending anything.
+        // A string that does not split into five parts returns without sending anything.
         string[] strArr = ((string)obj).Split('_');
 
-        if (strArr.Length != 4)
+        if (strArr.Length != 5)
             return;
+
+        bool bSkipBusySol = (strArr[4] == "1");
+        int iSkipSolCount = 0;
 
         // PROTOCOL GS_SET_SOLDIER_MILITARY_REQ
         GS_SET_SOLDIER_MILITARY_REQ packet = new GS_SET_SOLDIER_MILITARY_REQ();
@@ -438,6 +459,14 @@
             NkSoldierInfo _SoldierInfo = GetSlotBatchSoldierInfo(SoldierBatch.SOLDIER_BATCH_MODE, iSlotID, i, true);
             if (_SoldierInfo == null)
                 continue;
+
+            // Posted soldiers are passed over before the exclude check, so they cannot abort the
+            // send for the others.
+            if (bSkipBusySol && IsBusySol(_SoldierInfo))
+            {
+                ++iSkipSolCount;
+                continue;
+            }
 
             GAME.eCanNotBatchResult eResult = SoldierBatch_SolList.IsNotExcludeSol(_SoldierInfo, SoldierBatch.SOLDIER_BATCH_MODE);
             if (GAME.eCanNotBatchResult.CAN_NOT_BATCH_RESULT_NOT_SOLDIER_LIST != eResult)
@@ -468,6 +497,20 @@
             ++iCheckSolIndex;
         }
 
+        if (iSkipSolCount > 0)
+        {
+            // Everyone may have been posted elsewhere while the confirm box was open.
+            if (iCheckSolIndex == 0)
+            {
+                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1037"), SYSTEM_MESSAGE_TYPE.CENTER_MSG);
+                return;
+            }
+
+            // The combination belongs to the full slot, so a reduced group does not claim it.
+            packet.nCombinationUnique = 0;
+            Debug.Log(string.Format("### COMBINATION CHECK ### KEY cleared, left out soldiers : {0}", iSkipSolCount));
+        }
+
         // The stage reset, dialog close and kings war refresh that follow run right after sending,
         // without waiting for a reply.
         SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SET_SOLDIER_MILITARY_REQ, packet);
